Two queries that the ERP sync uses to learn which sector a task is in can report the wrong one. The latest movement lookup ranks a movement that is still running below one that finished after it started. The task is still being worked on in the running movement's sector, but the finished one's state is reported. The paused-tasks lookup returns a task once for every paused sector updated since the date, so a task can be sent several times, sometimes with an older sector's state. Each task should come back with the state of the sector it is actually in.

Two queries give the ERP integration a task together with codeEticadata, the ERP state of one of its sectors. The sync probably takes that code as the task's current position. In both queries the row that carries the code can be the wrong one.

GetLastTaskManagementEmployeesOrMachinesMovements returns every movement on the task that started or ended at or after since. It orders them by COALESCE(m.endDate, m.startDate) DESC. The caller probably reads the first row as the latest movement. A movement that is still open has no endDate, so it ranks by its start. Take movement A in sector S1, started at 09:00 and ended at 11:00, and movement B in sector S2, started at 10:00 and still running. Today A sorts first, because 11:00 is later than 10:00. The caller then reports S1's state, although work in S1 is over and the task is being worked on in S2. Something still running is more recent than anything already finished. Open movements therefore have to come before closed ones, whatever their timestamps.

I keep the existing ordering and put one key in front of it: a CASE that gives 0 to rows whose endDate is NULL and 1 to the rest. Within the open group COALESCE falls back to startDate, so the most recently started running movement comes first. Within the closed group the order is the same as today, by endDate descending. With the example, B now comes first and the caller gets S2's code. When no movement is open, every row gets 1 and the result is the same as before. I considered ordering by startDate alone, but that would place a movement started at 10:00 and closed at 10:05 above one started at 09:00 that is still running. The open/closed key captures what "latest" means here.

The WHERE clause stays as it is. A movement that started before since and is still open still does not qualify. The summary says the query covers movements that started or ended since the date, and a running movement from before that has not changed. The lookup is about changes since the last sync, and widening it would change which tasks the sync acts on.

GetTaskManagementUpdatedInLastSector joins TaskManagementSectors to TaskManagement and keeps sectors that are paused, not last, and updated at or after since. It yields one row per matching sector, not per task. Suppose a task was paused in sector S1 at 08:00, moved on, and was paused in S2 at 12:00, with since at 07:00. It comes back twice, once with S1's code and once with S2's, in whatever order the server picks. The caller probably loops over the rows and pushes each state to the ERP, so the task is sent twice and may end on S1's stale state.

I want one row per task, carrying the paused sector that was updated most recently. I filter the sectors as before in a derived table and number them with ROW_NUMBER() OVER (PARTITION BY idTaskManagement ORDER BY updatedAt DESC). Then I join TaskManagement only to the row numbered 1. The select list stays t.* plus codeEticadata, so the caller's columns are unchanged. In the example only the S2 row remains. A task with one matching sector comes back exactly as it does today. A GROUP BY with MAX(updatedAt) and a join back was the other option. It would duplicate rows again whenever two sectors share the same updatedAt, while ROW_NUMBER always picks exactly one. Ties are unlikely anyway, and either sector would then be an equally valid latest pause.

Both summaries need updating to say that a running movement ranks first and that each task appears once with its latest paused sector. The method names and signatures stay the same, so the caller keeps compiling and reading the same columns.

A test against a database should pin these cases. For the first query: a closed movement ending after an open one started, with the open row expected first; two open movements, with the later start first; and only closed movements, in unchanged order. For the second query: a task with two paused sectors updated since the date, where only the later one should come back; and a task whose only paused sector was updated before the date, which should not come back at all.

@@ -18,14 +18,17 @@
 
         /// <summary>
         /// The latest movement of an employee or a machine on the task that started or ended at or
-        /// after since, with codeEticadata, the ERP state of its sector.
+        /// after since, with codeEticadata, the ERP state of its sector. Movements still running
+        /// (no endDate) come first, the latest started first, as the task is still in their sector;
+        /// then the finished ones, the latest ended first.
         /// </summary>
         public DataTable GetLastTaskManagementEmployeesOrMachinesMovements(string idTaskManagement, DateTime since)
         {
             return Query(@"SELECT m.*, s.codeEticadata FROM TaskManagementMoviments m
                 INNER JOIN TaskManagementSectors s ON s.idTaskManagementSectors = m.idTaskManagementSectors
                 WHERE m.idTaskManagement = @idTaskManagement AND (m.startDate >= @since OR m.endDate >= @since)
-                ORDER BY COALESCE(m.endDate, m.startDate) DESC", P("@idTaskManagement", idTaskManagement), P("@since", since));
+                ORDER BY CASE WHEN m.endDate IS NULL THEN 0 ELSE 1 END, COALESCE(m.endDate, m.startDate) DESC",
+                P("@idTaskManagement", idTaskManagement), P("@since", since));
         }
 
         /// <summary>
@@ -66,13 +69,17 @@
 
         /// <summary>
         /// The tasks paused since the date in a sector that is not the last one, with their ERP
-        /// document and codeEticadata, the state of that sector.
+        /// document and codeEticadata, the state of that sector. Each task comes once, with the
+        /// paused sector updated last.
         /// </summary>
         public DataTable GetTaskManagementUpdatedInLastSector(DateTime since)
         {
-            return Query(@"SELECT t.*, s.codeEticadata FROM TaskManagementSectors s
-                INNER JOIN TaskManagement t ON t.idTaskManagement = s.idTaskManagement
-                WHERE s.paused = 1 AND s.lastSector = 0 AND s.updatedAt >= @since", P("@since", since));
+            return Query(@"SELECT t.*, s.codeEticadata FROM TaskManagement t
+                INNER JOIN (SELECT idTaskManagement, codeEticadata,
+                        ROW_NUMBER() OVER (PARTITION BY idTaskManagement ORDER BY updatedAt DESC) AS rowNumber
+                    FROM TaskManagementSectors
+                    WHERE paused = 1 AND lastSector = 0 AND updatedAt >= @since) s ON s.idTaskManagement = t.idTaskManagement
+                WHERE s.rowNumber = 1", P("@since", since));
         }
 
         /// <summary>Sets active on the tasks created before the date.</summary>
